When CheckLimit rejects a value, the allowed range and unit appear only in a message. Once that message is dismissed, the control shows nothing about what went wrong, so the user must remember the bounds while retyping, or submit again to see them. We want a rejected input to stay visibly marked, with its allowed range and unit readable on the control without resubmitting. The mark should go away once the user leaves the input with an acceptable value, when a later check passes, or when Setup is called again. The existing message, focus move and return value must stay as they are.

CheckLimit already does the hard part. It adjusts the bounds in length mode, asks the inner control through ValidateRange whether its value fits, and on failure calls MessageId.Settings_OutOfRange.Show with the bounds and the unit text. Then it moves focus to the input and returns false. Nothing in that sequence is stored, so once the message closes the control looks as it did before the check.

That is awkward because the bounds are least available at the moment they are needed. Focus lands in the input and the user is expected to type a better number, but the range was in the message just dismissed. Since the bounds arrive as arguments on each call, the control cannot recover them later either. The cause is simply that the failed check leaves no state behind.

So I want the wrapper to remember the bounds of the last failed check and show them. A nullable pair of decimals is enough: null means nothing is marked, and a value means these are the bounds the input still has to meet. GetLimit already returns a named decimal tuple, so a field of that shape fits the file and avoids a separate flag that could disagree with the numbers.

For the display I choose the ErrorProvider from Windows Forms. It draws an icon beside a control and shows its text when the pointer rests on it, which suits a short range hint. Writing the range into the unit label would be wrong, because CheckLimit passes that label's text to the message as the unit; after one failure the next message would contain the range twice. Painting the input red would signal a problem without giving the numbers.

Placement needs some care. The input is 166 pixels wide from the origin and the label starts at 174, so the gap is 8 pixels, while the icon at its usual size is 16. Attached to the input, it would cover the start of the unit. I attach it to the label instead, on its right side, with 2 pixels of padding. The control is 250 pixels wide by default, leaving 76 from the start of the label, so a short unit and the icon fit together. A unit wider than about 58 pixels would push the icon past the edge, which I accept for now.

The hint text is the two bounds and the unit, such as "1 ~ 50 pcs". I keep words out of it on purpose: the worded explanation already belongs to the message, and a sentence built here would need its own translation. A tilde reads better than a hyphen when the lower bound is negative. The numbers are the same min and max that go to the message, so in length mode they are the adjusted ones and the two displays cannot contradict each other.

Deciding when to remove the mark is the interesting part. Re-checking on every keystroke looks attractive, but a numeric up-down can parse and rewrite its text when its value is read, and ValidateRange probably reads that value. Doing so in the middle of typing could reformat or clamp a half-entered number. I use the inner control's Validated event instead, which comes when focus leaves the input and the entry is finished. It also keeps the hint on display while the user types, when it is most useful.

The handler does nothing when no bounds are stored, so an input that was never rejected gets no additional validation on leaving. When bounds are stored, it calls ValidateRange with them and clears the mark only on success. A second wrong value leaves the mark in place, silently: tabbing away should not raise another message, since only CheckLimit is meant to interrupt the user.

Take a counter-mode control with the unit pcs, holding 80, and a call to CheckLimit with 1 and 50. Today the message receives 1, 50 and pcs, focus moves to the input, false comes back, and no trace remains. With the new behaviour those same steps happen, and the label also carries an icon whose hint reads "1 ~ 50 pcs". If the user types 30 and tabs out, the stored bounds are tested again, 30 passes, and the icon disappears.

If the user types 60 instead and tabs out, the test fails again and the icon stays with the same hint. If they type 30 and submit by a key that never moves focus, Validated does not run, but the next CheckLimit does. That is why the successful path of CheckLimit has to clear the mark too, rather than leaving it all to the event. A check that fails with different bounds just replaces the stored pair and the hint.

Setup also has to clear it. It can switch the mode, the range and the unit, so a mark left from an earlier check could show a length range in millimetres on what is now a counter. I clear it before the new unit is assigned. On a first call there is nothing to clear, and setting an empty error text is harmless.

The components field is declared, yet InitializeComponent begins by creating the label without giving that field a container. The provider is a component rather than a child control, so it should live in a container that is released with the wrapper. I create the container there and construct the provider with it; Dispose already releases the container when it is not null. I also turn blinking off, since the message has already drawn the attention a blink would ask for.

The public surface does not move. CheckLimit keeps its signature and results, and the message and SetFocus calls keep their order, with the mark set just before the message opens. The change form creates this control with the parameterless constructor and holds it in a private field, which works as before; the only difference it meets is the icon after a rejection. Everything added is private to the wrapper.

Tests should pin down the transitions: a failed check leaves the hint with the bounds and unit given to the message, in both modes; leaving with a valid value clears it; leaving with an invalid one keeps it and opens no message; a passing check and a new Setup each clear it. An untouched control should show no icon after losing focus. One more thing to confirm by hand is that ValidateRange shows nothing of its own, which is probably so given that CheckLimit displays the message itself.

@@ -3,7 +3,12 @@
  * decides which range setter is used, which value getter Value calls, and whether CheckLimit
  * adjusts its bounds through LengthConverter. Until Setup runs, the control behaves in counter
  * mode.
+ *
+ * A failed CheckLimit leaves an icon beside the unit label whose hint gives the allowed range. It
+ * stays until the input is left with a value inside that range, a later CheckLimit passes, or
+ * Setup runs again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +29,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelUnit;
         private NumericUpDownEx numericUpDown;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Bounds of the last failed CheckLimit, already adjusted in length mode. Null while the
+        /// input is not marked as out of range.
+        /// </summary>
+        private (decimal min, decimal max)? _failedLimit;
 
         /// <summary>
         /// 初期化を行います。
@@ -42,7 +54,12 @@
         public void Setup(bool isLengthMode, ParamRange<decimal> range, string unitString)
         {
             _isLengthMode = isLengthMode;
-            // The unit text is also shown in the out-of-range message from CheckLimit.
+            // A mark left by an earlier check carries the old bounds and unit, so it must not
+            // survive a new setup.
+            this.ClearOutOfRangeMark();
+
+            // The unit text is also shown in the out-of-range message from CheckLimit and in the
+            // hint of the out-of-range mark.
             this.labelUnit.Text = unitString;
             if (_isLengthMode)
             {
@@ -74,6 +91,7 @@
 
         /// <summary>
         /// 境界値チェックを行います。
+        /// 範囲外の場合は、値が修正されるまで有効範囲を示すマークを表示します。
         /// </summary>
         /// <param name="min">下限値</param>
         /// <param name="max">上限値</param>
@@ -83,7 +101,8 @@
             if (_isLengthMode)
             {
                 // In length mode the bounds are adjusted before validation, and the adjusted
-                // values are the ones that appear in the error message.
+                // values are the ones that appear in the error message and in the hint of the
+                // out-of-range mark.
                 min = LengthConverter.AdjustMinValue(min);
                 max = LengthConverter.AdjustMaxValue(max);
             }
@@ -91,12 +110,17 @@
             // 項目ごとに有効範囲が異なるので、独自にチェック
             if (numericUpDown.ValidateRange(min, max) == false)
             {
-                // On failure the user sees the range and unit, focus moves to the input, and false
-                // is returned.
+                // On failure the input is marked, the user sees the range and unit, focus moves to
+                // the input, and false is returned. The mark outlives the message, so the range can
+                // still be read while the value is being corrected.
+                this.ShowOutOfRangeMark(min, max);
                 MessageId.Settings_OutOfRange.Show(min, max, this.labelUnit.Text);
                 numericUpDown.SetFocus();
                 return false;
             }
+
+            // The input may pass without having lost focus since the last failure.
+            this.ClearOutOfRangeMark();
             return true;
         }
 
@@ -111,6 +135,51 @@
         }
 
         /// <summary>
+        /// 範囲外マークを表示し、有効範囲をヒントとして残します。
+        /// </summary>
+        /// <param name="min">下限値</param>
+        /// <param name="max">上限値</param>
+        private void ShowOutOfRangeMark(decimal min, decimal max)
+        {
+            _failedLimit = (min, max);
+
+            // The icon is attached to the unit label, because the gap between the input box and
+            // the label is too narrow for it.
+            string hint = string.Format("{0} ~ {1} {2}", min, max, this.labelUnit.Text);
+            this.errorProvider.SetError(this.labelUnit, hint);
+        }
+
+        /// <summary>
+        /// 範囲外マークを消去します。
+        /// </summary>
+        private void ClearOutOfRangeMark()
+        {
+            _failedLimit = null;
+            this.errorProvider.SetError(this.labelUnit, string.Empty);
+        }
+
+        /// <summary>
+        /// 入力が確定したとき、範囲外マークが表示中であれば値を再チェックします。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void NumericUpDown_Validated(object sender, EventArgs e)
+        {
+            if (_failedLimit == null)
+            {
+                return;
+            }
+
+            // Checked on leaving the input rather than on each keystroke, because reading the value
+            // can reformat text that is still being typed. No message is shown from here.
+            var (min, max) = _failedLimit.Value;
+            if (numericUpDown.ValidateRange(min, max))
+            {
+                this.ClearOutOfRangeMark();
+            }
+        }
+
+        /// <summary>
         /// このインスタンスによって使用されているリソースを破棄します。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は<see langword="true"/>、マネージ リソースを破棄しない場合は<see langword="false"/>。</param>
@@ -125,13 +194,16 @@
 
         /// <summary>
         /// Designer layout: the input box is 166 pixels wide at the origin, and the unit label sits
-        /// at x 174.
+        /// at x 174. The out-of-range icon appears to the right of the unit label.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelUnit = new System.Windows.Forms.Label();
             this.numericUpDown = new NumericUpDownEx();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelUnit
@@ -152,6 +224,14 @@
             this.numericUpDown.TabIndex = 0;
             this.numericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numericUpDown.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            this.numericUpDown.Validated += new System.EventHandler(this.NumericUpDown_Validated);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.labelUnit, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.labelUnit, 2);
             // 
             // NumericUpDownWrapper
             // 
@@ -162,6 +242,7 @@
             this.Name = "NumericUpDownWrapper";
             this.Size = new System.Drawing.Size(250, 30);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
